When a radiator is exported, its Marking is copied into the product name exactly as it is. Stray spaces end up in the exported name. A blank Marking overwrites the product name with an empty value. Exported radiators should carry a tidy name, and an unmarked radiator should keep the name it was built with.

Right now `Publish` builds the instance through `PublishInstanceFromDbObject` and stamps the `AcId` key property. For any `ILabeledObject` it then calls `instance.Properties.SetValue(EvosFamilies.ProductName.Name, labeledObject.Marking)` with no further check. The product name that comes out is therefore whatever the drawing happens to hold. A Marking of "  HK-12 " is exported as "  HK-12 ". A radiator the user never labelled, with a Marking of "" or whitespace, writes an empty or whitespace product name over the instance. The instance builder probably already set a sensible name from the database record, and that name is lost.

I want the product name derived in one small private helper, `GetProductName`. It returns the trimmed Marking, or null when the Marking is null, empty or whitespace. `Publish` only writes the property when the helper gives a non-null value. I prefer this to keeping an inline `IsNullOrWhiteSpace` test beside the `SetValue` call. The helper states the naming rule in one place, and a later fallback could go there without making `Publish` longer.

I am not changing the other cases. Objects that are not `ILabeledObject` still get no product name from this method. The key property, the floor attachment and all exceptions and early returns stay as they are. The comment above the product-name line currently says labeled objects always get their Marking as product name. That is no longer true, so I am rewriting it to describe the trimming and the blank case. I assume `Marking` is a string, which is how it is used today when it is passed straight to `SetValue`.

Two examples show the difference. A Marking of "  HK-12 " produces "  HK-12 " today and "HK-12" afterwards. A Marking of "   " produces an empty-looking product name today. Afterwards the property is not touched, so the name from instance building survives. A test should cover three cases: a padded marking, a null or whitespace marking leaving the builder's product name intact, and a normal marking passing through unchanged.

@@ -60,13 +60,25 @@
 
             if (acadObject is ILabeledObject labeledObject)
             {
-                // Only labeled objects get a product name, taken from their Marking.
-                instance.Properties.SetValue(EvosFamilies.ProductName.Name, labeledObject.Marking);
+                // Only labeled objects get a product name, taken from their trimmed Marking.
+                // A blank Marking keeps the product name the instance was built with.
+                var productName = GetProductName(labeledObject);
+                if (productName != null)
+                    instance.Properties.SetValue(EvosFamilies.ProductName.Name, productName);
             }
 
             var baseModelTransform = GetVerticalObjectPosition(evosObject.BuildingModelObject, acadObject);
 
             AttachInstanceToFloor(context, instance, evosObject, baseModelTransform);
         }
+
+        // Returns the trimmed Marking, or null when there is nothing usable to export.
+        private static string GetProductName(ILabeledObject labeledObject)
+        {
+            var marking = labeledObject.Marking;
+            if (string.IsNullOrWhiteSpace(marking))
+                return null;
+            return marking.Trim();
+        }
     }
 }
